The number history can only be asked about one field at a time: give it a record and a path and it returns that field's literals across game versions. There is no way to ask the opposite question, which fields changed with a given game version, although the recorded points already hold the answer. After a game update that is the first thing a modder wants to know. Make it possible to list the changed fields for one build, each with its old and new value, in a stable order, optionally for a single record. The oldest build or an unknown one gives an empty list. Existing lookups stay as they are.

The history is organised by field. `HistoryIndex.For` takes a record ref and a path and returns the list of points for that one field, and the static `NumberHistory.For` wraps it for callers that hold a path as a list of strings. Both serve someone who is already looking at a field. Neither serves someone who is looking at a game version and wants to know what it altered. Getting there today means walking `Points` by hand and knowing how a trace is put together.

That knowledge is not trivial, because a point on a build does not mean the field changed on that build. When a change is recorded, the older build gets the old literal, unless the trace already ends on that build, and the newer build gets the new literal. So a trace mixes two sorts of point: those where a value arrived, and those that only give a change its starting value. A naive search for every field with a point on a build reports both sorts.

Take four builds A, B, C and D, and a field that goes from 1 to 2 between A and B, stays at 2 through C, and becomes 3 on D. The comment beside the trace code describes this very shape. The loop produces A=1, B=2, C=2, D=3. Under the present lines a caller can fetch those four points and must work out the rest alone. Counting points on C would list the field as changed there, which is wrong: C only carries the old literal for the step to D.

The rule I want is therefore about pairs. A field changed on a build when its trace has a point on that build, the point just in front of it in the trace sits on the build directly before, and the two literals differ. For the example, asking about B finds A=1 followed by B=2 and reports 1 to 2. Asking about C finds B=2 followed by C=2, sees equal literals and reports nothing. Asking about D finds C=2 followed by D=3 and reports 2 to 3. Asking about A reports nothing, since no build comes before it.

The condition on the directly preceding build matters as much as the one on the literals. Suppose a field has points on B and then on D with different literals and none on C. Its value moved somewhere between B and D, but nothing says whether that happened on C or on D. Blaming D would be a guess, so the field is left out when I ask about D. If instead the points sit on B and C and the literals differ, the step belongs to C whatever led to the two points being recorded, and it is reported.

An alternative is to put a flag on `NumberPoint` saying whether its literal is new on that build, and to set it where the points are added. That looks cheap in the loop, since the old and the new literal go in on separate lines. But the index is also loaded from a file, and the flag would have to be either stored there or derived a second time on load. Storing it touches a saved format for something the points already imply; deriving it in two places invites the two to disagree. A query over the finished traces works the same however the index came about.

Another route is to go back to the diff between the two snapshots. That probably gives richer rows, but it needs the snapshots or their cached diffs at hand and brings back kinds of row the history leaves out on purpose. Someone comparing a field's history with the list for a version should see the same facts in both, so I prefer to answer from the same points.

The work splits into a small step and a larger one. `Before` returns the build directly in front of a key in `Builds`, or null when the key is the first one or is unknown. It uses `FindIndex` and tests for an index above zero, so the oldest build at 0 and a missing key at -1 take the same exit. `ChangesOn` calls it once, returns an empty list if there is no earlier build, and otherwise goes through the traces. It stops at the first matching pair in a trace, so a field appears at most once even if its trace were to hold the same pair of builds twice.

Each result is a `HistoryChange` with the record ref, the path in its stored form such as "/a/b", and the two points. Passing the points on, and not just the literals, gives the caller the version and build id of both sides without another lookup. They are the index's own instances, so callers must treat them as read-only, and the comment says so. The list itself is new on every call, which makes sorting it harmless.

I sort by record ref and then by path, both ordinally. Dictionary enumeration order is nothing to rely on, and a list shown to a user should not move around between a fresh and a reloaded index. Ordinal comparison also keeps the order independent of the user's locale. The optional record ref narrows the result to one record, for a view that shows a single record, and null means all of them.

On the static side, a `ChangesOn` next to `For` goes through `Current` in the same way and turns a missing index into an empty list, just as `For` does. `For` itself keeps its signature and body, and the views that call it or read `Current` directly are unaffected. One limit belongs in the comment: an empty list means that no change is recorded, not proof that the build altered nothing, because fields that were added, removed or matched by position have no points.

A test can fill a `HistoryIndex` by hand, with no snapshots on disk. It should pin the four-build example, with the empty answer for C as the important case, and the trace that skips C and so yields nothing for D. Beyond that it should check the oldest build, an unknown key, the restriction to one record, and the order of results when records and paths are inserted out of order.

@@ -12,6 +12,8 @@
         // snapshots yields one point: the old literal on the older build, the new literal on the
         // newer build. A run of versions without a change adds no points; the next change starts
         // with the old literal on the build before it.
+        // The same points can be read from the build side: ChangesOn lists the fields whose
+        // literal changed with one game version.
 
         private static readonly object Gate = new object();
 
@@ -87,6 +89,8 @@
                     // Consecutive changes share a build: if A→B and B→C both change a field, the
                     // trace is A=1, B=2, C=3, not A, B, B, C. After a gap (A→B, then no change,
                     // then C→D) C gets its own old literal.
+                    // The old and the new literal of a change always stand next to each other in the
+                    // trace; HistoryIndex.ChangesOn relies on that.
                     if (trace.Count == 0 || trace[trace.Count - 1].Key16 != oldP.Key16)
                         trace.Add(Point(oldP, row.Old));
                     trace.Add(Point(newP, row.New));
@@ -289,6 +293,15 @@
             // gives "/".
             return idx.For(recordRef, "/" + string.Join("/", new List<string>(path).ToArray()));
         }
+
+        /// <summary>The fields whose literal changed with the given build, for all records or only
+        /// for recordRef. Empty when there is no history, or none for that build.</summary>
+        public static List<HistoryChange> ChangesOn(DataRoots roots, string key16, string recordRef = null)
+        {
+            var idx = Current(roots);
+            if (idx == null) return new List<HistoryChange>();
+            return idx.ChangesOn(key16, recordRef);
+        }
     }
 
     /// <summary>One game version in a history, and with a literal one value of a field on it.</summary>
@@ -301,6 +314,17 @@
         public string Literal;
     }
 
+    /// <summary>One field that changed with a game version: its point on the build directly before
+    /// and its point on that version. The points belong to the index and are never mutated.</summary>
+    public sealed class HistoryChange
+    {
+        public string RecordRef;
+        /// <summary>The stored key form, such as "/a/b".</summary>
+        public string Path;
+        public NumberPoint Old;
+        public NumberPoint New;
+    }
+
     /// <summary>The literal history of every field that changed between game versions: the
     /// builds oldest first, then record ref -> path -> points.</summary>
     public sealed class HistoryIndex
@@ -329,11 +353,53 @@
 
         public NumberPoint Build(string key16) { return Builds.Find(b => b.Key16 == key16); }
 
+        /// <summary>The build directly before the given one. Null for the oldest build and for an
+        /// unknown key.</summary>
+        public NumberPoint Before(string key16)
+        {
+            int i = Builds.FindIndex(b => b.Key16 == key16);
+            return i > 0 ? Builds[i - 1] : null;
+        }
+
         public List<NumberPoint> For(string recordRef, string path)
         {
             Dictionary<string, List<NumberPoint>> paths;
             List<NumberPoint> trace;
             return Points.TryGetValue(recordRef, out paths) && paths.TryGetValue(path, out trace) ? trace : new List<NumberPoint>();
+        }
+
+        /// <summary>The fields whose literal changed with the given build, ordered by record ref and
+        /// path; a null recordRef means all records. Empty means no recorded change: added, removed
+        /// and positional fields have no points.</summary>
+        public List<HistoryChange> ChangesOn(string key16, string recordRef = null)
+        {
+            var changes = new List<HistoryChange>();
+            NumberPoint before = Before(key16);
+            if (before == null) return changes;
+            foreach (var rec in Points)
+            {
+                if (recordRef != null && rec.Key != recordRef) continue;
+                foreach (var field in rec.Value)
+                {
+                    var trace = field.Value;
+                    for (int i = 1; i < trace.Count; i++)
+                    {
+                        // A pair that skips a build does not say which build brought the change.
+                        if (trace[i].Key16 != key16 || trace[i - 1].Key16 != before.Key16) continue;
+                        // Equal literals: the point only carries the old value of the next change.
+                        if (trace[i].Literal == trace[i - 1].Literal) continue;
+                        changes.Add(new HistoryChange { RecordRef = rec.Key, Path = field.Key,
+                                                        Old = trace[i - 1], New = trace[i] });
+                        break;
+                    }
+                }
+            }
+            changes.Sort((a, b) =>
+            {
+                int c = string.CompareOrdinal(a.RecordRef, b.RecordRef);
+                return c != 0 ? c : string.CompareOrdinal(a.Path, b.Path);
+            });
+            return changes;
         }
     }
 
